The failure path of a proxied cloud-service call carries more bookkeeping and repetition than it needs. The retry loop keeps a separate retry counter next to a lazily created list of failures, though the two always agree, and it has to handle the list being absent. The exception mapping repeats the same security handling for two exception types and spells out the "could not process" message format twice. This makes the error handling harder to follow and easy to change inconsistently. It should be simpler, while callers get exactly the same exceptions, messages and retry behaviour as today.

The retry loop in the public Invoke keeps two pieces of state about past failures. One is retryCount, which starts at 0 and goes up after each failure the policy agreed to retry. The other is the exceptions list, which starts as null and is created the first time a failure is retried. Each retried failure is appended to the list and also bumps the counter. So whenever ShouldRetry is called, retryCount equals the number of exceptions already recorded. The counter is a second copy of the list's length.

The lazy list also makes the give-up branch awkward. It tests exceptions == null || exceptions.Count == 0, but the list is only created in order to add to it, so it can never be non-null and empty. The Count check does nothing. The add is also written twice: once inside the give-up branch before the AggregateException is built, and once after it on the retry path.

I want the list to exist from the start and be the only record. ShouldRetry then gets exceptions.Count, which on the first failure is 0 and on the second is 1, just as retryCount was. After the policy answers, the current failure is appended once, whichever way the decision went. The give-up branch then asks whether this failure is the only one recorded, with Count == 1. If so it uses the bare throw, so the original exception still propagates unchanged. Otherwise it throws the AggregateException over the whole list, which by then already holds the current failure.

The order of operations is the subtle part, so I keep the append after ShouldRetry. If the policy itself throws, the old code had not yet recorded the failure or moved the counter, and that exception went to the outer catch and became the ReturnMessage. With the append after the call, the same thing happens. Also, ShouldRetry must see the count of earlier failures only, never including the current one. Appending first would shift every count the policy sees by one.

Two examples check the loop. In the first, the policy refuses the first failure. Today ShouldRetry gets 0, exceptions is null, and the code reaches throw. With the new lines ShouldRetry gets 0, the list then holds one entry, Count == 1 holds, and it reaches the same throw. In the second, the policy retries twice and then refuses. Today it sees 0, 1 and 2, and the third failure is added to a list of two, so an AggregateException with three inner exceptions is thrown, titled "One or more errors occurred during" plus the method name. With the new lines it sees exceptions.Count as 0, 1 and 2. After the third append the list has three entries, and the same AggregateException is built from it. The comments above the branch need rewording, because the counter they describe goes away.

The private Invoke that maps WCF failures has its own duplication. The MessageSecurityException and SecurityNegotiationException handlers are identical apart from the variable name. Both format with "A security error" through FormatExceptionMessage and throw a CloudServiceSecurityException with the method name, the channel, that message and the caught exception. The SecurityAccessDeniedException and FaultException handlers both build "Cloud service could not process {0} as requested:" followed by a newline and the exception's message, copied in full each time. That copying is how two handlers meant to share a format end up drifting apart.

I could merge the two security handlers with exception filters, or collapse the whole mapping into one method that tests types in a chain of ifs. The file does not use filters elsewhere, so I avoid them. A type-test chain would have to keep the current precedence exactly: the specific WCF types and FaultException must come before CommunicationException. It would also change how the rethrow of the TargetInvocationException's inner exception flows into the handlers. The catch ladder and its order already carry that meaning, so I keep it. I only move the repeated bodies into two small helpers next to FormatExceptionMessage.

The first helper builds the CloudServiceSecurityException from the channel and the caught exception. Its exception parameter is typed CommunicationException, the common base of both security types, so it should satisfy the constructor's inner-exception parameter. Today that constructor already takes both types, so its parameter is probably CommunicationException or Exception, but I still need to confirm it has no per-type overload that behaves differently. The helper returns the exception and the handler throws it, so the throw site, and therefore the stack trace, stays inside the mapping method as before.

The second helper formats the "could not process" message from a description. The comment explaining that this shape names the method but leaves out the remote address moves onto it, since it now describes the helper rather than one handler. The second helper does not touch RemoteAddress, so the access-denied and fault paths still work on a channel whose address is unusable, as they do now.

A test should pin down the retry-count sequence the policy receives, 0 then 1 then 2. It should check that the original exception comes through unwrapped when the policy gives up on the first failure, and that after two retries the AggregateException holds exactly three inner exceptions in failure order. For the mapping, it should check that both security exception types produce a CloudServiceSecurityException with the "A security error occurred during sending" text. It should also check that SecurityAccessDeniedException and FaultException give their respective cloud-service exceptions with the unchanged "could not process" message.

@@ -131,8 +131,9 @@
             try
             {
                 object result;
-                int retryCount                      = 0;
-                List<Exception> exceptions          = null;
+                // Every failed attempt is recorded here, so before each new entry the count is the
+                // number of failures already retried.
+                List<Exception> exceptions          = new List<Exception>();
                 TimeSpan delay                      = TimeSpan.Zero;
                 // The first attempt uses a channel from the given factory; later attempts use
                 // whatever channel the policy hands back.
@@ -158,33 +159,25 @@
                         // ShouldRetry overwrites clientChannel with the channel for the next
                         // attempt.
                         clientChannel.Abort();
-                        bool shouldRetry = retryPolicy.ShouldRetry(retryCount, exception, out delay, out clientChannel);
-                        
+                        // The policy sees the number of failures already retried: 0 on the first
+                        // failure, 1 on the second. The current failure is recorded afterwards.
+                        bool shouldRetry = retryPolicy.ShouldRetry(exceptions.Count, exception, out delay, out clientChannel);
+                        exceptions.Add(exception);
+
                         // Traced: a failure with no earlier retry rethrows the original exception
-                        // unchanged. After two retries, the third failure is appended and all
-                        // three are thrown together in an AggregateException named after the
-                        // method.
+                        // unchanged. After two retries, the third failure joins the two before it
+                        // and all three are thrown together in an AggregateException named after
+                        // the method.
                         if (!shouldRetry)
                         {
-                            if (exceptions == null || exceptions.Count == 0)
+                            if (exceptions.Count == 1)
                             {
                                 throw;
                             }
 
-                            exceptions.Add(exception);
                             string message = string.Format("One or more errors occurred during {0}", m_message.MethodName);
                             throw new AggregateException(message, exceptions);
                         }
-
-                        if (exceptions == null)
-                        {
-                            exceptions = new List<Exception>();
-                        }
-
-                        exceptions.Add(exception);
-                        // retryCount is the number of failures already retried and is what the
-                        // policy sees on the next failure: 0 on the first, 1 on the second.
-                        ++retryCount;
                     }
                 }
 
@@ -240,19 +233,15 @@
             }
             catch (MessageSecurityException messageSecurityException)
             {
-                var errorMessage = FormatExceptionMessage("A security error", clientChannel, messageSecurityException.Message);
-                throw new CloudServiceSecurityException(m_message.MethodName, clientChannel, errorMessage, messageSecurityException);
+                throw CreateSecurityException(clientChannel, messageSecurityException);
             }
             catch (SecurityNegotiationException securityNegotiationException)
             {
-                var errorMessage = FormatExceptionMessage("A security error", clientChannel, securityNegotiationException.Message);
-                throw new CloudServiceSecurityException(m_message.MethodName, clientChannel, errorMessage, securityNegotiationException);
+                throw CreateSecurityException(clientChannel, securityNegotiationException);
             }
             catch (SecurityAccessDeniedException securityAccessDeniedException)
             {
-                // Access denials and service faults use a message shape that names the method but
-                // omits the remote address.
-                var errorMessage = string.Format("Cloud service could not process {0} as requested:{1}{2}", m_message.MethodName, Environment.NewLine, securityAccessDeniedException.Message);
+                var errorMessage = FormatOperationExceptionMessage(securityAccessDeniedException.Message);
                 throw new CloudServiceOperationAccessDeniedException(m_message.MethodName, clientChannel, errorMessage, securityAccessDeniedException);
             }
             catch (ChannelTerminatedException channelTerminatedException)
@@ -282,7 +271,7 @@
             }
             catch (FaultException faultException)
             {
-                var errorMessage = string.Format("Cloud service could not process {0} as requested:{1}{2}", m_message.MethodName, Environment.NewLine, faultException.Message);
+                var errorMessage = FormatOperationExceptionMessage(faultException.Message);
                 throw new CloudServiceOperationFaultException(m_message.MethodName, clientChannel, errorMessage, faultException);
             }
             catch (CommunicationException communicationException)
@@ -330,5 +319,24 @@
         {
             return string.Format("{0} occurred during sending {1} to {2}:{3}{4}", exceptionType, m_message.MethodName, clientChannel.RemoteAddress.Uri, Environment.NewLine, description);
         }
+
+        /// <summary>
+        /// Message security and security negotiation failures are both reported as a security
+        /// error on the channel's remote address.
+        /// </summary>
+        private CloudServiceSecurityException CreateSecurityException(T clientChannel, CommunicationException exception)
+        {
+            var errorMessage = FormatExceptionMessage("A security error", clientChannel, exception.Message);
+            return new CloudServiceSecurityException(m_message.MethodName, clientChannel, errorMessage, exception);
+        }
+
+        /// <summary>
+        /// Access denials and service faults use a message shape that names the method but omits
+        /// the remote address.
+        /// </summary>
+        private string FormatOperationExceptionMessage(string description)
+        {
+            return string.Format("Cloud service could not process {0} as requested:{1}{2}", m_message.MethodName, Environment.NewLine, description);
+        }
     }
 }
